Opening the tower page always preloads the clear-reward icons, both for the single tower's stage data and for every tower in the selection list. A caller that wants a lighter load has no way to leave them out, and the cost grows with each tower and reward the server lists. Callers should be able to choose, when they create the page's loading task, that reward icons are not preloaded. Tower images must still be queued, and all server data must still be stored. Anyone who does not ask for the lighter load must get exactly what they get today.

The task preloads pictures for the tower page in two places. The callback for a single tower walks `clearRewardList`, turns each `unitImg` into a `.png` name and hands the result to `AddTextureList` under `tower/reward`. The selection callback does the same for every entry in `towerList`, inside its loop over the towers, and then queues one combined reward list. Neither place has a condition on it beyond the response being successful, so whoever starts the task takes all the icons.

The selection side is where this adds up. Its reward list is the sum of every group of every listed tower, and repeated icons are appended again. Tower images grow only with the number of towers, while reward names grow with towers times rewards. That makes the reward icons the sensible part to make optional. The tower images are probably what the page shows first, so I leave them alone.

I want the choice to be made when the task is created, as a constructor parameter kept in a readonly field. The two responses arrive separately, and a public settable member could change between them, leaving one callback queuing icons and the other not. Fixing the value at construction means both callbacks always agree. I could also drop only the selection list's icons and keep the single tower's, but then the option would mean something different in each callback and be harder to explain to a caller.

The parameter defaults to true. The callers I know of, such as the home page, the footer menu and the party selection page, all write `new TowerPagePretask()`, and that expression still compiles and still selects the full preload. A second constructor without parameters would serve them equally well, but it would only forward `true`, so a default value says the same thing with less. A caller wanting the lighter load passes false, ideally as a named argument so the call reads clearly.

Take a selection response with two towers, the first with reward groups holding `unitImg` values a, b and then a, the second with one group holding c. Today the reward list becomes a.png, b.png, a.png, c.png and goes to `AddTextureList` with the `tower/reward` folder. With the default the result is the same four names in the same order, duplicates included, because I am not touching how names are built. With false the reward loop is skipped for both towers and there is no `tower/reward` call at all, while the `tower` call just before it still goes through.

The single tower case behaves alike. One group with a and b gives a.png and b.png today and under the default, and nothing for rewards under false. I put the queuing call inside the condition as well as the loop, so that choosing false does not send an empty list to the base class. Under the default, a tower without rewards still passes an empty list exactly as it does now; changing that would be a separate decision.

What this does not settle is how the tower page draws a reward icon that was not preloaded. It may load it on demand or it may show a blank, and that has to be checked before any screen starts passing false. This is another reason to keep the full preload as the default and not to switch any existing caller over. The comment at the top of the class says each callback queues reward icons, which is no longer always true, so it has to mention the option.

A test should run both callbacks with successful responses under each setting and record the calls to `AddTextureList`, probably through a small test subclass or stand-in for the connection layer. With no argument it should see the `tower` and `tower/reward` lists with repeated names intact. With false it should see only the `tower` lists, from both callbacks. Checking both matters, since a condition missing from one of them would be easy to overlook.

@@ -2,7 +2,7 @@
  * Requests the tower selection list and one tower's stage data. Each callback stores its raw
  * response before checking success, then replaces UserDataModel with the user data it carries, so
  * the callback that runs last decides the stored user data. Each callback also queues tower images
- * and clear-reward icons.
+ * and, unless the task is created with preloadRewardIcons set to false, clear-reward icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,16 @@
 
 	/// <summary>バナーテクスチャ保存用</summary>
 	private List<string> BannerTextures = new List<string>();
+
+	/// <summary>クリア報酬アイコンを先読みするかどうか</summary>
+	private readonly bool preloadRewardIcons;
+
+	/// <summary>コンストラクタ</summary>
+	/// <param name="preloadRewardIcons">falseの場合、クリア報酬アイコンを先読みしない</param>
+	public TowerPagePretask(bool preloadRewardIcons = true)
+	{
+		this.preloadRewardIcons = preloadRewardIcons;
+	}
 
 	/// <summary>処理開始</summary>
 	public override void OnStartConnection()
@@ -52,17 +62,19 @@
 
 			base.AddTextureList("tower", textureList, false);
 
-			// clearRewardList is jagged; every reward in every group adds an icon, with no
-			// deduplication.
-			foreach( TowerRewardDataModel[] models in res.userTowerStageData.towerData.clearRewardList )
-			{
-				foreach( TowerRewardDataModel model in models )
+			if (preloadRewardIcons) {
+				// clearRewardList is jagged; every reward in every group adds an icon, with no
+				// deduplication.
+				foreach( TowerRewardDataModel[] models in res.userTowerStageData.towerData.clearRewardList )
 				{
-					textureListreward.Add(model.unitImg + ".png");
+					foreach( TowerRewardDataModel model in models )
+					{
+						textureListreward.Add(model.unitImg + ".png");
+					}
 				}
+
+				base.AddTextureList("tower/reward", textureListreward, false);
 			}
-
-			base.AddTextureList("tower/reward", textureListreward, false);
 
 		} else {
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
@@ -94,18 +106,22 @@
 				textureList.Add("tower_hard_" + res.towerSelectionList.towerList[i].towerMstId + ".jpg");
 				textureList.Add("tower_hell_" + res.towerSelectionList.towerList[i].towerMstId + ".jpg");
 
-				foreach( TowerRewardDataModel[] models in res.towerSelectionList.towerList[i].clearRewardList )
-				{
-					foreach( TowerRewardDataModel model in models )
+				if (preloadRewardIcons) {
+					foreach( TowerRewardDataModel[] models in res.towerSelectionList.towerList[i].clearRewardList )
 					{
-						textureListrere.Add(model.unitImg + ".png");
+						foreach( TowerRewardDataModel model in models )
+						{
+							textureListrere.Add(model.unitImg + ".png");
+						}
 					}
 				}
 
 			}
 			
 			base.AddTextureList("tower", textureList, false);
-			base.AddTextureList("tower/reward", textureListrere, false);
+			if (preloadRewardIcons) {
+				base.AddTextureList("tower/reward", textureListrere, false);
+			}
 
 		} else {
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
